The registration-center queue check is harder to follow than its small job deserves. One method opens the connection, runs the query, interprets the flag and records problems, closing the connection in two places and carrying the answer through two booleans. The set of queues exists only as three near-identical calls. Make the list of queues readable in one place, and separate fetching the state from judging it, with no duplicate cleanup. Queue order, recorded messages, the overall result and one connection per queue must all stay as they are, so that monitoring output does not change.

The method TestQueueState mixes two jobs. It talks to the database, with a connection, a command and a reader, and it also decides what the answer means, adding an entry to ExceptionList when receiving is disabled or when no row comes back. Because both happen at the same depth of nesting, I have to follow the whole method to answer a simple question such as what happens when a queue is missing.

The clearest symptom is the cleanup. Inside the branch where a row was read, connection.Close() runs before the flag is examined, and then connection.Close() runs again at the end of the method. All of this already sits inside a using on the connection, which closes it anyway. The comment beside the first call has to explain why closing early is harmless and why closing twice is allowed, which tells me the code is working around its own shape.

The second symptom is the pair of booleans. queueEnabled starts as false, receiveEnabled is read from the reader, and the one is copied into the other just so that a single return at the bottom can serve both branches. The missing-row case returns false only because queueEnabled was never touched. That is correct, but the reader has to go back up to the initial value to see it.

The third is the list of queues. Test calls TestQueueState with "front", "process" and "transmit" on three otherwise identical lines. Which queues are checked is a fact about this test, and it deserves to be stated as data beside the other fields and not inferred from repeated statements.

I therefore split the method along its natural seam. ReadReceiveEnabled takes a queue name and returns a bool?, where null means that no row was found. TestQueueState keeps its name and signature, calls that method, and turns the three possible answers into entries and a result. The nullable type fits because there really are three outcomes: enabled, disabled and not found. An out parameter beside a bool would say the same thing with more ceremony.

With the reading isolated, the cleanup takes care of itself. The connection, the command and the reader each live in a using, and the method returns straight from inside them. Neither explicit Close is needed, since leaving the block releases everything, including when GetBoolean or ExecuteReader throws. The reader has no using of its own today and relies on the connection being closed, so giving it one makes the ownership plain.

For the queue names I use a private static readonly array and a foreach in Test. The order in the array is the order of the three calls, which matters because the existing comment says that an exception from one query skips the queues after it. The loop still applies &= to each result, so a disabled queue does not stop the later ones from being examined, and that comment remains accurate. Making the array static also keeps it out of the per-instance state, which seems right for a class that has instance fields only for its settings and texts.

I considered opening one connection and using it for all three queues, since that would remove even more code. I decide against it. It would change when a connection failure shows up and how many connections the check makes, and a tidy-up should not alter what the monitor exercises. One connection per queue stays.

I also leave the check on connection.State after Open alone. Open normally throws when it fails, so the branch is probably never taken, but it throws its own message, and removing it would be a judgement about behaviour, not shape. It simply ends up in the reading method, where it belongs. The connection string now goes to the SqlConnection constructor in place of a separate property assignment, which has the same effect.

Take "front" with is_receive_enabled set to true. Today receiveEnabled becomes true, the connection is closed, nothing is recorded, queueEnabled becomes true, the connection is closed a second time and true is returned. Afterwards ReadReceiveEnabled returns true, TestQueueState passes both conditions without recording anything, and it returns true. Now take "process" with the flag set to false. Today one entry is added from RaQueuesReseiveDeisabled formatted with "process", and the method returns false. Afterwards ReadReceiveEnabled returns false, the same entry is added with the same argument, and the result is false again.

The missing row is the case I want to be most careful with. If there is no queue called "queue/transmit", Read returns false today, the CanNotExecuteSqlReader entry is added, and queueEnabled is still false. In the new form the reading method returns null, TestQueueState adds that same entry and returns false at once. It must not fall through to the disabled check, because one missing queue has to produce one entry and not two. The comparison receiveEnabled == false is itself false for a null bool?, but the early return makes the separation explicit and also guarantees that receiveEnabled.Value is only reached when there is a value.

There is one small shift in timing: entries are now recorded after the connection has been released, where the missing-row entry used to be added while it was still open. Nothing in ExceptionList depends on the connection, as both entries are built from resource text, the disabled one with the queue name added, so the contents and the order of the list are the same. Exceptions from opening or querying still leave TestQueueState unhandled, just as they do now, and the header says that connection errors are recorded rather than thrown.

The header comment needs a touch as well. It speaks of combining the three per-queue results, which stays true, but it is more useful if it points to the list of names and says which method reads and which one judges. That way someone adding a queue later knows where to start, and the count is not repeated in yet another sentence about the results.

A test for this should pin down the three outcomes for one queue against a database where the queues can be toggled: enabled gives true and no entry, disabled gives false and exactly one entry naming the queue, and absent gives false and exactly one entry with the reader message. Beyond that, it should check that with the first queue disabled the other two are still queried, and that the overall result is true only when all three are enabled. Those expectations hold for the present code too, which makes them a fair check that only the structure has moved.

@@ -1,9 +1,10 @@
 /*
  * Checks that the three registration-center Service Broker queues accept incoming messages by
  * reading is_receive_enabled from sys.service_queues for each queue. Init stores the RA database
- * connection string that Test needs, and Test combines the three per-queue results into
- * Result.Completed. Each disabled queue, missing row or connection error is recorded in
- * ExceptionList rather than thrown.
+ * connection string that Test needs, and Test combines the results for the queues listed in
+ * QueueNames into Result.Completed. ReadReceiveEnabled reads the flag from the database and
+ * TestQueueState judges it. Each disabled queue, missing row or connection error is recorded
+ * in ExceptionList rather than thrown.
  */
 using NortaVio.DSS.MonitoringTool.Configuration;
 using NortaVio.DSS.MonitoringTool.Tester.Enums;
@@ -23,6 +24,10 @@
         private readonly string displayName = "Тест состояния очередей Центра Регистрации УЦ";
 
         private readonly string friendlyDescription = Properties.Resources.RaQueuesStateTestDescription;
+
+        // The queues to check, in the order in which they are queried; the names are given
+        // without the "queue/" prefix.
+        private static readonly string[] QueueNames = { "front", "process", "transmit" };
 
         #endregion
 
@@ -84,9 +89,10 @@
 
 				// The &= operator does not short-circuit, so each queue is queried and each
 				// disabled one is logged; an exception from one query skips the queues after it.
-				result &= TestQueueState("front");
-				result &= TestQueueState("process");
-				result &= TestQueueState("transmit");
+				foreach (string queue in QueueNames)
+				{
+					result &= TestQueueState(queue);
+				}
 
 				Result.Completed = result;
 			}
@@ -100,10 +106,31 @@
 
 		private bool TestQueueState(string queue)
 		{
-			using (var connection = new SqlConnection())
+			bool? receiveEnabled = ReadReceiveEnabled(queue);
+
+			// No queue with that name was found; this is recorded with the reader error message
+			// and the queue counts as not working.
+			if (receiveEnabled == null)
 			{
-				connection.ConnectionString = connectionString;
+				ExceptionList.Add(new Exception(Properties.Resources.CanNotExecuteSqlReader));
 
+				return false;
+			}
+
+			if (receiveEnabled == false)
+			{
+				ExceptionList.Add(new Exception(string.Format(Properties.Resources.RaQueuesReseiveDeisabled, queue)));
+			}
+
+			return receiveEnabled.Value;
+		}
+
+		// Returns the is_receive_enabled flag of the queue, or null if there is no such queue.
+		// Connection and query errors are left to the caller.
+		private bool? ReadReceiveEnabled(string queue)
+		{
+			using (var connection = new SqlConnection(connectionString))
+			{
 				connection.Open();
 
 				if ((connection.State == ConnectionState.Closed) || (connection.State == ConnectionState.Broken))
@@ -111,8 +138,6 @@
 					// Если по каким-то причинам мы не подключились, то генерируем исключения, дабы конечный итог был запись ошибки в лог (хотя при таком стиле лучше использовать return) 
 					throw new InvalidOperationException(string.Format(Properties.Resources.DataBaseConnectError, connectionString));
 				}
-
-				bool queueEnabled = false;
 
 				// Запрос из ms-папки
 				using (var command = new SqlCommand())
@@ -126,35 +151,16 @@
 					command.Parameters.Add("@QueueName", SqlDbType.VarChar);
 					command.Parameters["@QueueName"].Value = "queue/" + queue;
 					
-					SqlDataReader dataReader = command.ExecuteReader();
+					using (SqlDataReader dataReader = command.ExecuteReader())
+					{
+						if (dataReader.Read())
+						{
+							return dataReader.GetBoolean(0);
+						}
 
-					// If no row comes back, no queue with that name was found; this is recorded
-					// with the reader error message and the method returns false.
-					if (dataReader.Read())
-					{
-						bool receiveEnabled = dataReader.GetBoolean(0);
-
-						// The flag is already copied into receiveEnabled, so closing here does not
-						// affect the result; Close is called again below, and SqlConnection allows
-						// a repeated Close.
-						connection.Close();
-
-						if (receiveEnabled == false)
-						{
-							ExceptionList.Add(new Exception(string.Format(Properties.Resources.RaQueuesReseiveDeisabled, queue)));
-						}
-						 
-						queueEnabled = receiveEnabled;
-					}
-					else
-					{
-						ExceptionList.Add(new Exception(Properties.Resources.CanNotExecuteSqlReader));
+						return null;
 					}
 				}
-
-				connection.Close();
-
-				return queueEnabled;
 			}
 		}
 	}
